The tab panels built on a WPF frame let the user step back through visited pages, but offer no way to undo that step. After pressing back once too often, the user has to find the earlier page again by hand. Panels should be able to offer a forward command and a matching visibility value for its button, available only while there is something to go forward to. Views bind to them as ForwardCommand and IsForwardButtonVisible. Stepping forward, by command or by the frame's own gesture, must leave the way back intact. Existing back behaviour stays as it is.

The view model gives a view two things for moving backwards: a command that ends in MainFrame.GoBack() and the bindable IsBackButtonVisible, which reads MainFrame?.CanGoBack. There is no counterpart for the other direction. Yet the WPF Frame keeps a forward list by itself: each GoBack leaves the page just departed reachable through GoForward, and CanGoForward says whether one exists. The information is there; the panel simply never passes it on.

The obvious addition is a ForwardCommand whose handler checks CanGoForward and calls GoForward, plus IsForwardButtonVisible. That is most of the work, but alone it would behave badly because of how the history is cleared. ChangeTab stores the result of NeedClearBackEntries in _clearBackEntriesNeeded, and CheckBackEntries acts on that flag during a later frame navigation to a TContent, before CurrentTab is assigned.

For a tab chosen by the user this probably works well: the tab changes first, the flag is set, the frame then lands on the page and the history goes. For a step through the journal the order is reversed. The frame lands first, CheckBackEntries looks at whatever flag is left over, and only then does assigning CurrentTab lead to ChangeTab, which stores a fresh answer that nothing consumes until the following navigation.

Take two pages, A and B, and a panel whose NeedClearBackEntries returns true when the new tab is A, as a root page might. The user is on B, the back list holds A, and the flag is false. Going back lands on A with the back list empty and B in the forward list. CheckBackEntries finds false, then the assignment of CurrentTab runs ChangeTab from B to A and the flag becomes true.

Now the frame goes forward to B. Under the present lines CheckBackEntries sees true and calls ClearBackEntries, so A is dropped from the history and IsBackButtonVisible becomes false. The user goes back and forward once and is stranded on B. Under the new lines the same step is recognised as a forward one, so the clear is skipped, the flag is reset, A stays in the back list and IsBackButtonVisible remains true. ChangeTab from A to B then stores false, and the panel is where it was before the detour.

The simplest cure would be to reset the flag inside the forward command's handler, just before GoForward. I prefer not to do that. A WPF frame that owns its journal also answers the platform's browse-forward command, for instance from a mouse button, and that route never touches the view model's command. A reset in the handler would fix one way of going forward and leave the other broken. It would also throw the flag away when the navigation is then cancelled.

The frame itself knows the direction. Its Navigating event carries a NavigationMode, whereas the arguments of Navigated do not, so I listen to Navigating and remember whether the mode is Forward. Each navigation overwrites the remembered value when it starts, so a cancelled forward step cannot influence the next ordinary one. CheckBackEntries then clears only when the flag is set and the navigation is not a forward one.

The flag has to be reset in both cases, not merely ignored for forward steps. If it stayed true and the frame content already equalled the current tab, ChangeTab would probably not run to replace it, and the stale request would strike on the step after. Dropping it is right: the request belonged to an earlier tab change, and the tab reached by going forward is judged afresh by ChangeTab. Where the flag is false already, resetting it changes nothing, so ordinary and back navigations give the results they give now.

The new subscription has to live exactly as long as the existing one. It is attached beside Navigated in OnLoaded and detached beside it in OnNavigateFrom. One gap remains: a frame could already be navigating when it is handed over, in which case its Navigating event is missed and the remembered direction would come from an earlier visit to the panel. OnLoaded therefore sets it to false before subscribing, which makes the first landing behave as it does today.

Next comes notification, since the frame raises no property change the view model could forward. IsBackButtonVisible is raised from CheckBackEntries, which runs only when the content is a TContent. For the forward state that is too narrow, because a fresh navigation to any other content also discards the forward list and would leave a dead button on screen. So I refresh it at the end of every frame navigation, just before OnFrameContentChanged, and once in OnLoaded. The timing of the back notice I leave alone.

The command should also report whether it can run, because it may be bound to a key with no button in sight. I let it ask IsForwardButtonVisible, which is virtual like its back sibling, so a panel that does not want forward movement overrides one member and both the button and the command follow. The handler still checks CanGoForward itself, since GoForward throws when the list is empty and a command can be executed directly without asking first. ForwardCommandExecute is virtual too; PresetsTabViewModel overrides BackCommandExecute, and such a panel may well want a forward step to match.

There is a limit I accept. The frame offers RemoveBackEntry but no public means of emptying the forward list, so a clear that happens during a back step still leaves the departed page ahead. That seems harmless: the user has just been there, and any fresh navigation drops it. I would rather state this than work around it with bookkeeping of my own. What should still be checked is how the inherited BackStack reacts, though a forward step assigns CurrentTab along the same path as a back step, so it probably treats the two alike.

For existing callers everything is additive. The views and derived panels keep the members they use with the same signatures, and nothing new is abstract, so no subclass has to implement anything. LeftPanelView goes on executing LoadedCommand with its frame. The one difference without any new binding is that the frame's own forward gesture no longer wipes the back history, which is the point. The class summary and the note in ChangeTab both describe the next navigation as the one that applies the clear, so they need the forward exception spelled out.

A test needs a real Frame on an STA thread with a pumped dispatcher, and a small subclass whose NeedClearBackEntries returns true for A. It should go from A to B, back and forward, then assert that CurrentTab is B and IsBackButtonVisible is true, once through ForwardCommand and once through the frame's GoForward. It should also pin that ForwardCommand cannot execute before the frame is loaded, that it can after one step back, that it cannot after a fresh navigation to something that is not a TContent, and that an ordinary tab change to A still clears the history.

@@ -11,11 +11,12 @@
 namespace Luminar.Filters.Tabs;
 
 /// <summary>
-/// Extends the tabbed view model with a WPF Frame that hosts the tab content and supplies back
-/// navigation. The frame arrives through LoadedCommand, which subscribes to its Navigated event.
-/// Each frame navigation to a TContent makes that content the current tab. A tab change records
-/// whether the back history must be cleared, and the next frame navigation applies it to the frame
-/// journal and BackStack. OnNavigateTo and OnNavigateFrom attach and detach the tab navigator's
+/// Extends the tabbed view model with a WPF Frame that hosts the tab content and supplies back and
+/// forward navigation. The frame arrives through LoadedCommand, which subscribes to its Navigating
+/// and Navigated events. Each frame navigation to a TContent makes that content the current tab. A
+/// tab change records whether the back history must be cleared, and the next frame navigation
+/// applies it to the frame journal and BackStack, unless that navigation is a step forward, which
+/// keeps the history. OnNavigateTo and OnNavigateFrom attach and detach the tab navigator's
 /// events.
 /// </summary>
 public abstract class TabbedFrameViewModel<TContent> : TabbedViewModel<TContent>
@@ -24,7 +25,9 @@
     private readonly ITabNavigator<TContent> _tabNavigator;
     private DelegateCommand<Frame>? _loadedCommand;
     private DelegateCommand? _backCommand;
+    private DelegateCommand? _forwardCommand;
     private bool _clearBackEntriesNeeded;
+    private bool _isForwardNavigation;
     private readonly INavigationLogger _navigationLogger;
     protected abstract NavigationToViewRightPanelEnum PanelMode { get; }
 
@@ -52,6 +55,20 @@
     /// </summary>
     public virtual bool IsBackButtonVisible => MainFrame?.CanGoBack == true;
 
+    /// <summary>
+    /// Returns to the page that was left by the last step back. It can execute only while
+    /// IsForwardButtonVisible is true.
+    /// </summary>
+    public DelegateCommand ForwardCommand =>
+        _forwardCommand ?? (_forwardCommand = new DelegateCommand(ForwardCommandExecute, () => IsForwardButtonVisible));
+
+    /// <summary>
+    /// True while the frame journal holds a page to go forward to, and false until the frame has
+    /// been loaded. It is refreshed after loading and after every frame navigation. A panel that
+    /// does not want forward navigation can override it, which disables ForwardCommand as well.
+    /// </summary>
+    public virtual bool IsForwardButtonVisible => MainFrame?.CanGoForward == true;
+
     public virtual void OnNavigateTo()
     {
         if (_tabNavigator != null)
@@ -75,6 +92,7 @@
         }
         if (MainFrame != null)
         {
+            MainFrame.Navigating -= NavigationServiceOnNavigating;
             MainFrame.Navigated -= NavigationServiceOnNavigated;
         }
     }
@@ -84,6 +102,16 @@
         if (MainFrame.CanGoBack)
         {
             MainFrame.GoBack();
+        }
+    }
+
+    protected virtual void ForwardCommandExecute()
+    {
+        // GoForward throws when the journal has no forward entry, and the command can be executed
+        // directly without asking CanExecute first.
+        if (MainFrame?.CanGoForward == true)
+        {
+            MainFrame.GoForward();
         }
     }
 
@@ -91,7 +119,8 @@
     {
         base.ChangeTab(oldTab, newTab);
         // The flag is only stored here and is consumed on the next frame navigation, which lets
-        // the new page land before the history is cleared.
+        // the new page land before the history is cleared. If that navigation is a step forward,
+        // the flag is dropped and the history is kept.
         _clearBackEntriesNeeded = NeedClearBackEntries(oldTab, newTab);
     }
 
@@ -101,6 +130,11 @@
     {
         this.MainFrame = mainFrame;
         RaisePropertyChanged(nameof(IsBackButtonVisible));
+        RaiseForwardStateChanged();
+        // The frame may already be navigating, in which case its Navigating event is missed. The
+        // direction remembered from an earlier visit must not apply to that navigation.
+        _isForwardNavigation = false;
+        this.MainFrame.Navigating += NavigationServiceOnNavigating;
         this.MainFrame.Navigated += NavigationServiceOnNavigated;
         // Closes the navigation timing for this panel mode once the frame is available.
         _navigationLogger.End(PanelMode);
@@ -126,18 +160,36 @@
             CheckBackEntries();
             CurrentTab = content;
         }
+        // Any new navigation discards the forward entries, whatever its content is, so the forward
+        // state is refreshed outside the TContent check.
+        RaiseForwardStateChanged();
         // Called on every frame navigation, including navigations to content that is not a
         // TContent.
         OnFrameContentChanged();
     }
 
+    private void NavigationServiceOnNavigating(object sender, NavigatingCancelEventArgs e)
+    {
+        // Only Navigating reports the direction; the arguments of Navigated do not carry it. This
+        // also covers forward gestures that the frame handles without ForwardCommand.
+        _isForwardNavigation = e.NavigationMode == NavigationMode.Forward;
+    }
+
+    private void RaiseForwardStateChanged()
+    {
+        RaisePropertyChanged(nameof(IsForwardButtonVisible));
+        ForwardCommand.RaiseCanExecuteChanged();
+    }
+
     private void CheckBackEntries()
     {
-        if (_clearBackEntriesNeeded)
+        // After a step back the flag describes the tab change made by that step. Applying it to
+        // the following step forward would remove the page the user has just come from.
+        if (_clearBackEntriesNeeded && !_isForwardNavigation)
         {
             ClearBackEntries();
-            _clearBackEntriesNeeded = false;
-        }
+        }
+        _clearBackEntriesNeeded = false;
         RaisePropertyChanged(nameof(IsBackButtonVisible));
     }
 
